Working out a job's success rate and its help-skill bonus does more work than the answer needs. The rate finds the pass attribute and its requirement by property name through reflection on every call, and the bonus runs a regular expression and builds fresh arrays for every help-skill entry. The job button asks for both to fill its display, so this cost lands on the UI. Make both calculations cheaper for ordinary job data. Rates, bonus values, the tolerance for badly formatted entries and support for any other pass attribute must all stay as they are.

Two static calculations in this class carry avoidable overhead. GetRate takes the string in PassAttribute, asks the runtime type of the player data for a property of that name, reads it as a boxed object and unboxes it to int. It then glues "Need" in front of the name and does the same on the job. GetHelpSkillMultiple hands each HelpSkillList entry to Regex.Split with the pattern "or", pushes the pieces through Select and int.Parse, and materialises an array that lives only until the end of that loop pass.

Neither cost is dramatic once, but the job button calls both to fill its display, and the time animation asks for the multiple too. If several job buttons refresh together, which is probable on a job selection screen, the lookups and short-lived objects repeat per button and feed the garbage collector. The results are a subtraction and a small integer sum, so the machinery is out of proportion to the answer.

For the rate, the pass attribute is normally one of the stats a job has requirements for: Strength, Drive, Calculation and Performance. A switch on the string can read those eight properties directly, with no metadata lookup, no boxing and no concatenated property name. With PassAttribute "Drive", a player Drive of 8 and a NeedDrive of 5, the present lines fetch 8 and 5 through two GetProperty calls; the new lines take the "Drive" case and read the same 8 and 5. The surplus is 3 either way, and the pass-rate formula after it receives the same two ints.

I keep the reflection as the default branch instead of deleting it. The present code accepts any int property that has a matching "Need" partner, and job data might name one beyond those four. Dropping that would turn a working job into an error. It also preserves the failure modes: an unknown name still gets null from GetProperty and throws, and a null name still falls through to the same call. The switch compares case-sensitively, as GetProperty does by default, so "drive" does not start working by accident.

An alternative is to remember PropertyInfo objects per attribute name, or to keep parsed skill IDs per job. I prefer not to. Remembered PropertyInfo still boxes on every read, and parsed IDs kept between calls raise the question of when job data is reloaded, with stale bonuses as the penalty. Making the work itself cheap needs no state that outlives a call.

For the bonus, the separator is a fixed two-letter word, so a plain IndexOf with OrdinalIgnoreCase finds the same cuts as the case-insensitive pattern. I walk the entry from left to right, parse the text before each "or", and finish with whatever follows the last one. The IDs go into one list created per call and cleared for each entry, which replaces the split array, the LINQ iterator and the ID array. For "3or7" the present code splits into "3" and "7" and builds an array of 3 and 7; the scan finds the separator at index 1, adds 3, resumes at index 3 and adds 7. Owning only skill 7 in the first entry adds 1 in both versions.

The malformed case needs care, because today one bad part voids the whole entry. With "3orx" the present code throws inside ToArray and the catch assigns an empty array. The scan has already added 3 when int.Parse rejects "x", so the catch has to clear the list, or skill 3 would start to count. An empty entry and a trailing "or" as in "3or" both leave an empty string to parse, which fails as it does now, and the error is still logged before the loop moves on.

I also keep the ownership check outside the try block. Testing each ID as it is parsed would avoid the list altogether, but then a fault in reading HasSkillList would be swallowed and reported as bad skill data. Filling the list first and checking afterwards keeps that separation. The remaining costs are modest: a substring for each part of a multi-ID entry, and one small list even when a job has no help skills. A null entry is still caught and counted as empty, although the exception text inside its log message is a different one.

Little else has to move. The comment above the attribute lookup describes reflection as the only route, so it has to say that reflection is now the fallback. The regular expression import gives way to the generic collections one. I leave the LINQ import alone, since Contains calls on collections declared elsewhere may depend on it. Both public signatures stay as they are, so the button, the animation and the other callers need no change.

Existing assertions already pin GetRate for several situations, including a surplus of 19 over 15. Worth adding are one rate check per named attribute with four distinct surpluses, so that a crossed case shows up, and bonus checks for "3or7", "3OR7", "3orx" and "3or". The "3orx" check should have the player own skill 3 and expect nothing from that entry, while a valid entry after it still counts at its own weight.

@@ -5,8 +5,8 @@
  * job button also calls to fill its display.
  */
 using PixelCrushers.DialogueSystem;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,11 +88,35 @@
         {
             GlobalFuncs.SystemMsgAddWords("玩家沒有符合所有屬性", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
         }
-        // Reflection requires PassAttribute to name an int property of the player data, and the
-        // job to have a matching property with "Need" in front, e.g. Drive and NeedDrive; if
-        // either is missing, GetProperty returns null and the call throws.
-        int thisPlayerAttributeIndex = (int)GlobalValues.GameValues.PlayerData.GetType().GetProperty(thisPassAtt).GetValue(GlobalValues.GameValues.PlayerData);
-        int thisJobNeedAttributeIndex = (int)thisJob.GetType().GetProperty("Need" + thisPassAtt).GetValue(thisJob);
+        // The four usual stats are read directly, because this also runs to fill the job button.
+        // Any other PassAttribute goes through reflection: it must name an int property of the
+        // player data, and the job must have a matching property with "Need" in front; if either
+        // is missing, GetProperty returns null and the call throws.
+        int thisPlayerAttributeIndex;
+        int thisJobNeedAttributeIndex;
+        switch (thisPassAtt)
+        {
+            case "Strength":
+                thisPlayerAttributeIndex = GlobalValues.GameValues.PlayerData.Strength;
+                thisJobNeedAttributeIndex = thisJob.NeedStrength;
+                break;
+            case "Drive":
+                thisPlayerAttributeIndex = GlobalValues.GameValues.PlayerData.Drive;
+                thisJobNeedAttributeIndex = thisJob.NeedDrive;
+                break;
+            case "Calculation":
+                thisPlayerAttributeIndex = GlobalValues.GameValues.PlayerData.Calculation;
+                thisJobNeedAttributeIndex = thisJob.NeedCalculation;
+                break;
+            case "Performance":
+                thisPlayerAttributeIndex = GlobalValues.GameValues.PlayerData.Performance;
+                thisJobNeedAttributeIndex = thisJob.NeedPerformance;
+                break;
+            default:
+                thisPlayerAttributeIndex = (int)GlobalValues.GameValues.PlayerData.GetType().GetProperty(thisPassAtt).GetValue(GlobalValues.GameValues.PlayerData);
+                thisJobNeedAttributeIndex = (int)thisJob.GetType().GetProperty("Need" + thisPassAtt).GetValue(thisJob);
+                break;
+        }
                 
         // The surplus over the need times RATE_JOB_CHECK_GOOD_PASS_ATTR, divided by the job's
         // RateVar1; e.g. stat 8, need 5, factor 0.05 and RateVar1 1.5 give 0.1. A stat below the
@@ -127,27 +151,27 @@
     public static int GetHelpSkillMultiple()
     {
         int helpSkillMultiple = 0;
+        // One list serves every entry of this call.
+        List<int> HelpSkill_List = new List<int>();
         for (int i = 0; i < GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].HelpSkillList.Count; i++)
         {
-            int[] HelpSkill_List = null;
             try
             {
                 // If any part fails to parse, the whole entry counts as empty; it is logged as a
                 // system error and to the console, and the loop moves on.
-                var result = System.Text.RegularExpressions.Regex.Split(GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].HelpSkillList[i], "or", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Select
-                (int.Parse).ToArray();
-                HelpSkill_List = result;
+                ReadHelpSkillEntry(GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].HelpSkillList[i], HelpSkill_List);
             }
             catch (System.Exception ex)
             {
-                HelpSkill_List = new int[] { };
+                // Drops the IDs read before the bad part.
+                HelpSkill_List.Clear();
                 string msg = ex + "\n" + "JobData裡ID為[" + GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].ID + "]的技能加成資料格式有誤[可能or或&間輸入了非數字的字串]";
                 GlobalFuncs.SystemMsgAddWords(msg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
                 Debug.LogError(msg);
             }
 
             var thisMultiple = 0;
-            for (int y = 0; y < HelpSkill_List.Length; y++)
+            for (int y = 0; y < HelpSkill_List.Count; y++)
             {
                 if (GlobalValues.GameValues.PlayerData.HasSkillList.Contains(HelpSkill_List[y]))
                 {
@@ -158,4 +182,21 @@
         }
         return helpSkillMultiple;
     }
+    /// <summary>
+    /// Replaces the content of skillIds with the IDs of one entry, cut at every "or" (any case).
+    /// A part that is not an integer throws and leaves the IDs before it in skillIds.
+    /// </summary>
+    private static void ReadHelpSkillEntry(string entry, List<int> skillIds)
+    {
+        skillIds.Clear();
+        int start = 0;
+        int cut = entry.IndexOf("or", System.StringComparison.OrdinalIgnoreCase);
+        while (cut >= 0)
+        {
+            skillIds.Add(int.Parse(entry.Substring(start, cut - start)));
+            start = cut + 2;
+            cut = entry.IndexOf("or", start, System.StringComparison.OrdinalIgnoreCase);
+        }
+        skillIds.Add(int.Parse(entry.Substring(start)));
+    }
 }
